The guide's highlight frame can only surround one widget. When a guide step is about several widgets at once, such as a row of buttons, the caller has to work out a size and offset by hand, and these go wrong as soon as the layout moves. Let a caller name further widgets for the frame to enclose along with the target, skipping any that are hidden or destroyed. The arrow stays on the target, a fixed size still wins but centres on the group, and the guide stays above every framed widget's panel. Releasing the guide forgets the extra widgets. Existing callers see no change.

The frame is tied to exactly one transform. Reposition asks NGUIMath for the absolute bounds of fouce and puts spBackground at their center plus borderPos, and ReSize asks for the relative bounds of the same fouce. Nothing lets a caller say that the step is about more than that one widget. The only levers are size and borderPos, which are plain numbers fixed when the guide is set up.

Those numbers are a poor substitute for a group. If a step should highlight three buttons, the caller has to measure them, derive an offset from the first button's center, and hope nothing moves. The guide follows its target on every update, so a frame around one widget tracks the layout, while a hand-measured frame around several keeps a stale size. I want the group case to track the layout in the same way.

An alternative that needs no new code is to point fouce at a common parent of the widgets. That moves the arrow too, since the arrow is placed at fouce.position plus pos, and it takes in every other widget below that parent. It also fails when the widgets have no parent of their own. So fouce should keep its meaning as the thing the arrow points at, and the frame should get a separate list of widgets to enclose.

I keep that list private and offer two methods, one that adds a transform and one that clears the list. A public array would match the neighbouring fields more closely, but guides over a row are probably built item by item, and adding suits that. Adding a transform twice is harmless to a union of bounds, yet it would repeat the bounds and panel lookups on each refresh, so the add method ignores repeats along with null.

The center is the easy half. I start from the absolute bounds of fouce and encapsulate the absolute bounds of every extra widget that counts. With no extras the loop does nothing and the value is exactly what Reposition uses today, so the callers that only set pos, rot, size and borderPos keep their placement. A caller that gives an explicit size together with extra widgets gets that size centred on the whole group, which is the natural reading of borderPos as an offset from the framed center.

The size is harder, because the present code measures it in the local space of fouce. Bounds relative to one widget cannot simply be merged with bounds relative to another. I considered converting the extras into the space of fouce, but if that target is scaled, its units are not those in which the sprite is drawn, and the frame would come out too small or too large for the group. Converting the group's world corners into the local space of spBackground gives the units the sprite's width and height are expressed in, so that is what I use when there is a group.

For a lone target I leave the relative measurement alone. Moving it to the new measurement would be tidier, but it would change the frame around any scaled target that is on screen today. The cost is that a scaled target's frame may change its margin slightly when the first extra widget becomes active. I accept that, since the frame is growing at that moment anyway.

There is a trap in the conversion. The sizes are cast to int, so fractions are truncated, as the comment on ReSize already says. A width that should be 300 may come back from world space as 299.99997 on one update and 300.00003 on the next, and truncation would make the frame flicker by one unit while the target moves. I therefore round the converted size to whole units before it reaches the cast. The single-target path is not rounded, so its results stay as they are.

Take a target 100 wide and 80 high, with one local unit equal to 0.002 in world space and its center at x = -0.2, and a second widget of the same size at x = 0.2. Today the frame is centred at -0.2 and measures 100 by 80 before the border margin, so the second widget lies outside it. With the second widget registered, the world bounds run from -0.3 to 0.3, the center is 0, and the converted size is 300 by 80 before the same margin. The arrow is still placed from fouce.position, so it does not move.

Depth needs the same widening. RePanel lifts the guide five above the panel found from depthFocue, so a target panel at depth 10 puts the guide at 15. If an extra widget sits on a panel at depth 20, a guide at 15 would be drawn behind it and that part of the frame would be hidden. I take the highest panel among the target and the framed widgets, which gives 25 here. When the extras are on the same panel or a lower one, the answer is still 15, and if no panel is found anywhere the depth is left alone as before.

Which extras count has to be settled in one place, because center, size and depth must agree. An extra counts when it still exists and is active in the hierarchy. I test the hierarchy and not just the object's own flag, because a row inside a closed page can have its own flag set and still be invisible, and its bounds would probably collapse to a point that drags the frame across the screen. Skipped entries stay in the list, so a widget that is shown again is enclosed again on the next refresh.

Lifetime matters because the guide is shared: TipData holds one static NewbeeArrow and refills its fields before showing it. It never touches the extras, so a leftover list would make the next guide frame widgets from the previous one. Clearing the list in OnRelease covers the end of a guide. Hiding the guide does not clear it, since a caller may hide and show the same step. The consequence is that widgets must be registered after a release, not before, and I say so in the comment on the add method. A caller that moves the guide to another step without releasing it has to clear the list itself.

There is one limit I only document. The instance is probably drawn by the single UI camera it is attached to, so extra widgets under a different camera would be measured in a world space that does not match what the player sees. Supporting that would mean projecting through two cameras on every refresh, which is a lot of machinery for a case that a guide step can avoid. The comment on the list states that the widgets should share the camera of fouce.

A test should first pin down that with no extras the frame's center, size and depth equal the present results, including for a scaled target. Then it should check the two-widget example, an explicit size centred on the group, and the guide depth of 25 for panels at 10 and 20. Deactivating the second widget, deactivating only its parent, and destroying it should each bring the frame back to the target alone. Last, after OnRelease a new guide on the same object should frame only its own target.

@@ -4,8 +4,12 @@
  * true the first time instantiates it and parents it to a UI camera. An AbstractView on the
  * instance then runs OnUpdate every update, following the target while it is active. OnRelease
  * destroys the instance.
+ *
+ * The frame can also enclose further widgets, added with AddFrameTarget. They affect the frame and
+ * the guide's depth, never the arrow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewbeeArrow
@@ -15,8 +19,9 @@
 
     /// <summary>
     /// Offsets set by the caller: pos moves the arrow from the target's world position, borderPos
-    /// moves the frame from the target's bounds center, and rot is the arrow's local rotation. A
-    /// zero size means the frame fits the target's bounds plus TipData.OffsetBorderSize.
+    /// moves the frame from the bounds center of the target and any frame targets, and rot is the
+    /// arrow's local rotation. A zero size means the frame fits those bounds plus
+    /// TipData.OffsetBorderSize. A nonzero size is used as given, however many widgets are framed.
     /// </summary>
     public UnityEngine.Vector3 pos = Vector3.zero;
     public UnityEngine.Vector3 borderPos = Vector3.zero;
@@ -54,6 +59,34 @@
     public GameObject depthFocue;
     public Transform fouce;
 
+    /// <summary>
+    /// Further widgets that the frame encloses together with fouce. They should sit under the same
+    /// UI camera as fouce, because the guide is attached to that camera only.
+    /// </summary>
+    readonly List<Transform> frameTargets = new List<Transform>();
+
+    /// <summary>
+    /// Makes the frame enclose target as well as fouce. The arrow stays on fouce. OnRelease forgets
+    /// all frame targets, so add them after releasing an earlier guide, not before.
+    /// </summary>
+    public void AddFrameTarget(Transform target)
+    {
+        if (target == null || frameTargets.Contains(target))
+        {
+            return;
+        }
+        frameTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Lets the frame enclose fouce alone again. Needed when the guide moves on to another target
+    /// without being released.
+    /// </summary>
+    public void ClearFrameTargets()
+    {
+        frameTargets.Clear();
+    }
+
    
 
     /// <summary>
@@ -70,6 +103,8 @@
             GameObject.Destroy(bg);
         }
         bg = null;
+        // The same object is reused for the next guide, which must not frame this one's widgets.
+        ClearFrameTargets();
     }
 
     Action<bool> _onSetVisable;
@@ -148,14 +183,27 @@
     }
 
     /// <summary>
-    /// Keeps the guide above the target: a target panel at depth 10 puts the guide at 15. If no
-    /// panel is found, the depth is unchanged.
+    /// Keeps the guide above the target: a target panel at depth 10 puts the guide at 15. Framed
+    /// widgets on a higher panel raise it further, so that the frame is not drawn behind them. If
+    /// no panel is found, the depth is unchanged.
     /// </summary>
     void RePanel()
     {
         UIPanel bgPanel = bg.GetComponent<UIPanel>();
 
         UIPanel _FoucePanel = NGUITools.FindInParents<UIPanel>(depthFocue);
+        for (int i = 0; i < frameTargets.Count; i++)
+        {
+            if (!IsFramed(frameTargets[i]))
+            {
+                continue;
+            }
+            UIPanel framePanel = NGUITools.FindInParents<UIPanel>(frameTargets[i].gameObject);
+            if (framePanel != null && (_FoucePanel == null || framePanel.depth > _FoucePanel.depth))
+            {
+                _FoucePanel = framePanel;
+            }
+        }
         if (_FoucePanel != null)
         {
             bgPanel.depth = _FoucePanel.depth + 5;
@@ -163,12 +211,12 @@
     }
 
     /// <summary>
-    /// Uses relative (local) bounds for the size, while Reposition uses absolute bounds for the
-    /// center. The sizes are cast to int, so fractional widths are truncated.
+    /// Uses local bounds for the size, while Reposition uses absolute bounds for the center. The
+    /// sizes are cast to int, so fractional widths are truncated.
     /// </summary>
     void ReSize()
     {
-        Bounds foucebound = NGUIMath.CalculateRelativeWidgetBounds(fouce.transform, false);
+        Bounds foucebound = GetFrameLocalBounds();
         spBackground.pivot = UIWidget.Pivot.Center;
         if (size != Vector2.zero)
         {
@@ -194,8 +242,65 @@
         this.arrow.transform.position = fouce.position + pos;
         this.arrow.transform.localEulerAngles = rot;
 
-        Bounds foucebound = NGUIMath.CalculateAbsoluteWidgetBounds(fouce);
+        Bounds foucebound = GetFrameWorldBounds();
         spBackground.transform.position = foucebound.center + borderPos;
+    }
+
+    /// <summary>
+    /// A frame target counts only while it exists and is really shown. One inside a closed page
+    /// would otherwise stretch the frame towards something the player cannot see.
+    /// </summary>
+    bool IsFramed(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    bool HasFramedTargets()
+    {
+        for (int i = 0; i < frameTargets.Count; i++)
+        {
+            if (IsFramed(frameTargets[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// World bounds of fouce and every frame target that counts at the moment.
+    /// </summary>
+    Bounds GetFrameWorldBounds()
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(fouce);
+        for (int i = 0; i < frameTargets.Count; i++)
+        {
+            if (IsFramed(frameTargets[i]))
+            {
+                bounds.Encapsulate(NGUIMath.CalculateAbsoluteWidgetBounds(frameTargets[i]));
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// A lone fouce is measured in its own space. A group has no common space of its own, so its
+    /// world bounds are converted to the frame's space, the units the frame's size is given in.
+    /// The converted size is rounded, as float error would make the int cast in ReSize flicker.
+    /// </summary>
+    Bounds GetFrameLocalBounds()
+    {
+        if (!HasFramedTargets())
+        {
+            return NGUIMath.CalculateRelativeWidgetBounds(fouce.transform, false);
+        }
+
+        Bounds world = GetFrameWorldBounds();
+        Transform frame = spBackground.transform;
+        Bounds local = new Bounds(frame.InverseTransformPoint(world.min), Vector3.zero);
+        local.Encapsulate(frame.InverseTransformPoint(world.max));
+        local.size = new Vector3(Mathf.Round(local.size.x), Mathf.Round(local.size.y), local.size.z);
+        return local;
     }
 
     /// <summary>
